A call item's time, duration and call type are read-only once it exists. A call loaded or added with a wrong start, length or type can only be replaced by a new item, and a new item takes no id or contact.

Code holding a call item should be able to correct these three values in place, and also read and set when the call ended, in local time. Moving the start keeps the length. A negative duration, an end before the start, or an end for a call with no time must be refused. Creating calls works as it does today, and the number stays fixed.

The class puts a friendly face on a stored record: the record holds the call's time in UTC and its duration as a number of seconds, while the properties speak local time and TimeSpan. At the moment that translation runs in both directions only while a new call is being built. Afterwards Time, Duration and CallType have getters and nothing else, so the write half of the translation is out of reach.

That matters because the obvious workaround loses data. Replacing a wrong call means constructing another one, and the constructor takes an owner, a number, a time, a duration and a call type. There is no id or contact among those. The list class assigns a new call its id afterwards from a running maximum, so a replacement would also come out as a different entry, not as a corrected one.

The other workaround is to reach into the record and write its fields directly. Whoever does that has to remember that the time is UTC and that the duration is seconds, which is exactly the knowledge this class exists to hide. A local time written straight into the record would come back shifted by the machine's offset. So the setters belong here, next to the getters whose conversions they reverse.

For Time the setter does what the constructor does now, converting with Util.LocalToUtc, and the constructor then assigns through the property. That leaves a single place where a local time turns into a stored one, and the comment about UTC moves there with it. The result for a new call is the same: on a machine at UTC+8, a time of 10:00 is stored as 02:00 both before and after, and DateTime.MinValue still follows the same conversion.

Duration needs more care. The constructor stores duration.TotalSeconds without looking at the sign. A negative length makes no sense for a call, and a brand new setter has no callers to upset, so it can refuse one with ArgumentOutOfRangeException. If I routed the constructor through that setter, however, a creation that succeeds today would start to throw. I keep the constructor's direct assignment and say in a comment that it takes the value as given, so the asymmetry reads as a decision and not an oversight.

The end of the call is the other half of a correction. Someone fixing a call often knows when it started and when it stopped, not its length in seconds. I add an EndTime property that is derived from the start and the duration and never stored, so the record format does not change and the two can never disagree. Setting the start keeps the duration and therefore carries the end along; setting the end keeps the start and changes only the duration. That rule also means a caller who has both values can set the start first and the end second without an invalid state in between.

The arithmetic has to happen in UTC. Adding Duration to the local Time would be shorter, but it goes wrong across a clock change. Take a zone where clocks go back from 02:00 to 01:00, and a call starting at 00:30 that lasts two hours. Local addition gives 02:30, whereas the clock on the wall shows 01:30 when the call ends. Adding the duration to the stored UTC time and converting afterwards gives 01:30, provided Util.UtcToLocal applies the zone's rules for that date, as it probably does. The setter works the same way round, converting the given end to UTC before subtracting.

An ordinary example shows the pieces together. At UTC+8, a call created for 10:00 with a duration of 1 minute 30.5 seconds is stored as 02:00 and 90.5. Today Time and Duration read back 10:00 and 1:30.5, and an assignment to either does not compile. With the setters, assigning 11:00 to Time stores 03:00 and leaves 90.5 alone, so EndTime reads 11:01:30.5. Assigning 11:05 to EndTime then stores 300 seconds, while assigning 10:59 to it throws and leaves the record as it was.

A call whose stored time is DateTime.MinValue has no usable start. Reading its end simply returns whatever Time returns, since adding a duration to an absent time would produce a date that looks real and is not. Setting an end on such a call throws InvalidOperationException, because the difference would be a duration of many centuries. There is one limit I accept: an end given inside the repeated hour of a clock change is ambiguous as a local time, and Util.LocalToUtc has to choose one reading. A caller who needs precision there can set Duration instead.

I leave Number without a setter on purpose. The record also carries a contact id and a contact name, which presumably describe the person behind that number. Changing the number alone could leave a call attributed to the wrong contact, and this class has nothing that looks a contact up again. A short comment on the property records that reason. CallType has no such dependency and no conversion, so a plain setter is enough.

The setters sit on the class and not on ICallItem, which keeps its present members. Code that holds only the interface therefore still sees a read-only call, and widening the interface can be a separate decision. The setters change the record and nothing more. I expect the inherited Save to write whatever the record holds at that moment, but that still has to be checked before anyone relies on corrections reaching the device.

Tests should pin the round trip of Time through a non-zero offset, the duration staying put when the start moves, and the end following it. They should cover an end equal to the start, which is allowed and gives a zero duration, and one just before it, which is refused with the record untouched. The clock-change case deserves its own test in a fixed zone. A last one should create a call with a negative duration through the constructor and confirm that it still succeeds, while the same value given to the setter throws.

@@ -2,7 +2,9 @@
  * Wraps one call log record as a call item. A record loaded from the backup is kept as given; a
  * new call is written field by field, with its time stored in UTC, its duration in seconds and
  * Read set. Getters turn the stored UTC time back into local time and the seconds back into a
- * TimeSpan. The IMobileItemSync Save forwards to the Save this class inherits.
+ * TimeSpan. Time, duration, end and call type can be corrected afterwards, on loaded and new
+ * calls alike; the number cannot. The setters only change the record, saving it is a separate
+ * step. The IMobileItemSync Save forwards to the Save this class inherits.
  */
 using System;
 using ZALRELIN.Device.Backup;
@@ -24,9 +26,9 @@
         {
             this.owner = owner;
             this.Record.Number = number;
-            // Stored as UTC: a local 10:00 on a machine at UTC+8 is saved as 02:00, and
-            // DateTime.MinValue stays MinValue.
-            this.Record.Time = Util.LocalToUtc(time);
+            this.Time = time;
+            // The duration is taken as given here; only the Duration setter refuses a negative
+            // one.
             // TotalSeconds keeps fractions, so a duration of 1 minute 30.5 seconds is stored as
             // 90.5.
             this.Record.Duration = duration.TotalSeconds;
@@ -37,24 +39,51 @@
 
         #region ICallItem 成员
 
+        /// <summary>
+        /// Has no setter: the record's contact id and name go with the number, and changing the
+        /// number alone could leave the call with the wrong contact.
+        /// </summary>
         public string Number
         {
             get { return Record.Number; }
         }
 
+        /// <summary>
+        /// Start of the call in local time. Setting it moves the whole call: the duration stays
+        /// and the end moves along.
+        /// </summary>
         public DateTime Time
         {
             get { return Util.UtcToLocal(this.Record.Time); }
+            set
+            {
+                // Stored as UTC: a local 10:00 on a machine at UTC+8 is saved as 02:00, and
+                // DateTime.MinValue stays MinValue.
+                this.Record.Time = Util.LocalToUtc(value);
+            }
         }
 
+        /// <summary>
+        /// Length of the call. Setting it keeps the start and moves the end; a negative value is
+        /// refused.
+        /// </summary>
         public TimeSpan Duration
         {
             get { return TimeSpan.FromSeconds(this.Record.Duration); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A call cannot have a negative duration.");
+                }
+                this.Record.Duration = value.TotalSeconds;
+            }
         }
 
         public CallType CallType
         {
             get { return this.Record.CallType; }
+            set { this.Record.CallType = value; }
         }
 
         public int ContactId
@@ -96,6 +125,42 @@
 
         #endregion
 
+        #region Call end
+
+        /// <summary>
+        /// End of the call in local time, worked out from the start and the duration. Setting it
+        /// keeps the start and changes the duration.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get
+            {
+                // Without a start there is no end to work out.
+                if (this.Record.Time == DateTime.MinValue)
+                {
+                    return this.Time;
+                }
+                // Added in UTC, so that a call running across a clock change ends at the right
+                // local time.
+                return Util.UtcToLocal(this.Record.Time.Add(this.Duration));
+            }
+            set
+            {
+                if (this.Record.Time == DateTime.MinValue)
+                {
+                    throw new InvalidOperationException("A call without a time cannot be given an end.");
+                }
+                DateTime end = Util.LocalToUtc(value);
+                if (end < this.Record.Time)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A call cannot end before it starts.");
+                }
+                this.Duration = end - this.Record.Time;
+            }
+        }
+
+        #endregion
+
         #region IMobileItemSync 成员
 
         IAsyncTask IMobileItemSync.Save(SyncItemCompletedHandler completed, object userState)
